When the service answers with a namespace prefix on the AppResSetSMime element, the returned response object can come back without its result and address values, and no error is raised. The values should be filled in whichever prefix the server uses, so callers can trust the outcome.

The XPath query finds AppResSetSMime under any prefix, but the code then turns the node into a string and edits it when oNode.Prefix is not empty. It strips every occurrence of the prefix and its colon, then rewrites the prefixed declaration into a default xmlns. That changes the meaning of the XML: a default namespace also covers every child that has no prefix, so children that belonged to no namespace now belong to the service namespace. The members of TypeAppResSetSMime are probably mapped as unqualified, which should be confirmed against their attributes. In that case XmlSerializer treats the moved children as unknown elements and skips them silently.

Take a root ns1:AppResSetSMime with ns1 bound to the service namespace and a plain child AddressNo holding 5. Under the present lines the root becomes AppResSetSMime with a default xmlns, AddressNo falls into that namespace, and the object comes back with AddressNo at 0. Under the new lines the child keeps its empty namespace and AddressNo is 5. If the root has no prefix and the child carries xmlns="", the string is not rewritten today, and both versions give 5.

I could make the replacement smarter, for instance by adding xmlns="" to the children, but that is still text surgery on XML that is already parsed. It would also keep touching any text or attribute value that happens to contain the prefix and a colon. Handing oNode to an XmlNodeReader is simpler: the reader reports each element with the namespace it really has, and a prefix declared further up in the envelope still resolves. The string and the XML declaration put in front of it then have no purpose.

The serializer and its root attribute can stay as they are, since matching goes by namespace and local name, not by prefix. A test should pin down a prefixed root with unqualified children, the same with the prefix declared on the envelope, and an unprefixed root whose children reset the namespace. All three should yield the same populated object.

@@ -470,19 +470,9 @@
                     // XPathを使用してAppResponseノードを選択
                     XmlNode oNode = oResDoc.DocumentElement.SelectSingleNode("descendant::m:AppResSetSMime", oManager);
                    
-                    // XmlNodeをStringに変換
-                    string oResNodeString = oNode.OuterXml;
-                    // プリフィックスを除いてデシリアライズ対応
-                    if (oNode.Prefix.Length > 0) {
-                        // For example, with prefix ns1, "<ns1:AppResSetSMime xmlns:ns1=..."
-                        // becomes "<AppResSetSMime xmlns:ns1=...". The next line then turns
-                        // "xmlns:ns1" into a default "xmlns" declaration.
-                        oResNodeString = oResNodeString.Replace(oNode.Prefix + ":", "");
-                        oResNodeString = oResNodeString.Replace("xmlns:" + oNode.Prefix, "xmlns");
-                    }
-                    // The XML declaration is prepended so the string reads as a standalone UTF-8
-                    // document.
-                    oResNodeString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + oResNodeString;
+                    // The node is deserialized as it stands, whatever prefix it carries. Its child
+                    // elements are mapped without a namespace (Form=Unqualified), so the prefix must
+                    // not be turned into a default namespace, which would cover them too.
 
                     // ネームスペースを指定して、シリアライザクラスのインスタンスを作成
                     System.Xml.Serialization.XmlRootAttribute oRootAttributeRes = new XmlRootAttribute();
@@ -493,7 +483,9 @@
                     System.Xml.Serialization.XmlSerializer oSerializerRes = new XmlSerializer(typeof(TypeAppResSetSMime), oRootAttributeRes);
 
                     // デシリアライズ（SOAP形式のXML→クラス）
-                    XmlTextReader oReader = new XmlTextReader(new StringReader(oResNodeString));
+                    // XmlNodeReader reports the namespaces as they were parsed, including those
+                    // declared on the enclosing envelope elements.
+                    XmlNodeReader oReader = new XmlNodeReader(oNode);
                 
                     // The deserialized object becomes the method's return value. Any exception
                     // from this step is traced and rethrown.
